When one of the three capture points changes hands, the info panel only swaps the short text and colour beside it. A player who is fighting easily misses that a point was just lost or won. Please make a point that changes hands stand out by having its state text blink for a few seconds, ending at its normal look. The first values a new panel receives should not blink, since nothing has changed yet. If the panel is slid out of view at that moment, the blinking should wait until it is brought back. Texts and colours stay as they are.

What setPoints does today is purely a repaint. For each of the three points it picks a text and a colour from the incoming value and the player's camp_id, and writes them into the state label. It keeps nothing from the previous call, so it cannot tell a point that has just been captured from one that has been held for ten minutes. Both get exactly the same assignment.

That matters because these labels are small and sit at the side of a battle. A change from green to red is a single-frame event that the player sees only by looking at the right row at the right time. The panel is where this information arrives, so it is the natural place to draw attention to the difference.

The missing ingredient is memory. I keep the last holder of each point in pointHolders, one entry per row, starting at -1 for not yet known. When a new value arrives I compare it with the stored one, and only a real difference from a known holder starts a blink. The -1 start keeps a freshly built panel quiet: its first update fills in the situation, and blinking all three rows at that moment would say something false.

I could compare the label's text before and after instead of storing a holder, which needs no new state. It goes wrong on that first update, though. The last state label is positioned in the row setup and already carries a text before any data arrives, probably the neutral one like the others, so the first real value would look like a capture. Comparing texts would also tie the logic to translations: two states that happened to read the same in some language would hide a change.

What I store is the holder and not the raw number. The present conditions treat 0 as neutral, 1 as camp 1 and everything else as camp 2. If the stored value were raw, a move from 2 to 3 would count as a change although the row looks identical before and after. Reducing the value to 0, 1 or 2 first means a blink always accompanies something the player can see has changed.

Take a player whose camp_id is 1 and a call setPoints(1, 0, 2) followed by setPoints(2, 0, 2). Today the first row goes from text 111707 in green to text 111708 in red, the other two are rewritten with what they already had, and that is all. With the new behaviour the texts and colours come out the same, and in addition the first row gets ten blink steps because its holder went from 1 to 2. The other two rows hold still.

The same pair of calls for a player in the other camp gives the mirrored picture: the first row goes from 111708 in red to 111707 in green, and it blinks as well. Winning a point is as much news as losing one, so I do not distinguish the two. A point that falls back to 0 turns white with text 111709 and blinks too, since its holder has also changed.

The six pairs of nested conditionals in setPoints repeat one rule with the camps swapped. Adding the comparison to each of them would mean three or six more copies, so I move the rule into setPointState, which handles a single row. It works out the player's own camp as 1 or 2 and then chooses between neutral, own and other. That covers the same cases as both existing branches, including a camp_id that is neither 1 nor 2, which the else branch already treats as the second side.

For the timing I use InvokeRepeating and CancelInvoke by method name, because the panel already runs its countdown that way and dispose already cancels by name. A coroutine per row would work, but then overlapping captures need separate bookkeeping to stop the old one. Here a second capture of the same point simply sets its step count back to ten, and a capture of another point restarts the shared timer while the first row continues from where it was.

Each step lowers the count by one and sets the alpha from its parity. The first step leaves nine, which is odd, so the label drops to 0.2; the next leaves eight and the label returns to 1. The tenth leaves zero, which is even, so every blink finishes at full strength without a separate clean-up. At 0.4 seconds per step the last one comes about 3.6 seconds after the first. Only alpha is touched, so red stays red and green stays green.

An update can arrive while a row is blinking. setPointState assigns a full colour, so a dimmed label becomes solid for the rest of that step, and the next step carries on with the remaining count. That brief irregularity is harmless. If the holder is unchanged the count is not refilled, so repeated updates carrying the same values cannot keep a row blinking forever.

Sliding the panel away needs its own thought, since that is when a player is most likely to miss a capture. showEverything knows the direction, so it records whether the panel is away, and the blink step returns early in that case without using up the count. When the panel comes back the remaining steps play. The timer keeps ticking meanwhile, but it does one boolean check every 0.4 seconds, which is cheaper than the trouble of pausing and resuming it.

dispose has to stop this timer along with the others. The object is destroyed right afterwards, so Unity would probably drop the invocation anyway, but the method explicitly cancels countDown and I follow that. Its summary speaks of both timers, which stops being right, so I reword it. Callers use getInstance, show(true) and show(false), and neither those nor the signatures of setPoints and showEverything change.

A test should pin down that the first setPoints call leaves all three state labels at alpha 1 over time, that changing one value dims only that row and ends at alpha 1, and that repeating the same values starts nothing. Going from 2 to 3 should start nothing either. One more case slides the panel away, changes a point, waits longer than four seconds, brings the panel back and expects the blink to begin then. Texts and colours for both camps deserve a check as well, because that rule is now written in a different form.

@@ -4,7 +4,8 @@
  * at positions derived from MainPanel.topLeft, and Unity's Start then builds the widgets. show
  * starts trySetData, which waits until the labels exist, copies the pending
  * MountainKingUtil.infoMsg into them, consumes that message and starts a once-per-second
- * countdown. Clicking a building or point label walks the player along a route read from the scene
+ * countdown. A point that changes hands blinks for a few seconds while the panel is in view.
+ * Clicking a building or point label walks the player along a route read from the scene
  * config, and dispose stops the timers and clears the shared instance.
  */
 using System;
@@ -42,6 +43,23 @@
 	private int leftTime = 0;
 
 	/// <summary>
+	/// Number of dim/restore steps per blink. It is even so that the last step restores the label.
+	/// </summary>
+	private const int BLINK_STEPS = 10;
+	private const float BLINK_INTERVAL = 0.4f;
+	private const float BLINK_ALPHA = 0.2f;
+	/// <summary>
+	/// State labels of points 1 to 3, in that order; the two arrays below use the same index.
+	/// </summary>
+	private UILabel[] lblPointStates;
+	/// <summary>
+	/// Last known holder of each point: 0 neutral, 1 or 2 the camp, -1 not known yet.
+	/// </summary>
+	private int[] pointHolders = new int[]{-1,-1,-1};
+	private int[] blinkLeft = new int[3];
+	private bool isSlidAway = false;
+
+	/// <summary>
 	/// Set both by the constructor and by getInstance; null means no panel exists, which dispose
 	/// restores.
 	/// </summary>
@@ -205,6 +223,8 @@
 		lblPoint3State = UICreate.createLabel (gameObject,LanUtil.getValue (111709), 176,-265,100,30);
 		lblPoint3State.pivot = UIWidget.Pivot.Center;
 		lblPoint3State.transform.localPosition = new Vector3(180,-265);
+
+		lblPointStates = new UILabel[]{lblPoint1State,lblPoint2State,lblPoint3State};
 		
 		// The arrow toggles the panel through onLeftArrowsChange.
 		leftArrowsIcon = new ArrowsIcon(this.gameObject,1);
@@ -298,10 +318,11 @@
 
 	/// <summary>
 	/// Both directions tween over 0.5 s in local space; the arrow moves to x = 280 when the panel
-	/// is hidden.
+	/// is hidden. Blinking of captured points pauses until the panel is shown again.
 	/// </summary>
 	public void showEverything(bool isShow)
 	{
+		isSlidAway = !isShow;
 		
 		if(isShow)
 		{
@@ -361,29 +382,64 @@
 
 	/// <summary>
 	/// A point value of 0 shows neutral white text; 1 means camp 1 and any other value camp 2. The
-	/// player's own camp shows green with text 111707, the other camp red with 111708.
+	/// player's own camp shows green with text 111707, the other camp red with 111708. A point whose
+	/// holder differs from the previous call blinks; the first call never does.
 	/// </summary>
 	public void setPoints(int point1,int point2,int point3)
 	{
-		if(PlayerData.getInstance ().data.camp_id == 1){
-			lblPoint1State.text = point1 == 0 ? LanUtil.getValue (111709):(point1 == 1? LanUtil.getValue(111707) : LanUtil.getValue(111708));
-			lblPoint1State.color = point1 == 0 ? Color.white:(point1 == 1 ? Color.green : Color.red);
-
-			lblPoint2State.text = point2 == 0 ? LanUtil.getValue (111709):(point2 == 1? LanUtil.getValue(111707) : LanUtil.getValue(111708));
-			lblPoint2State.color = point2 == 0 ? Color.white:(point2 == 1 ? Color.green : Color.red);
-			
-			lblPoint3State.text = point3 == 0 ? LanUtil.getValue (111709):(point3 == 1? LanUtil.getValue(111707) : LanUtil.getValue(111708));
-			lblPoint3State.color = point3 == 0 ? Color.white:(point3 == 1 ? Color.green : Color.red);
+		setPointState (0, point1);
+		setPointState (1, point2);
+		setPointState (2, point3);
+	}
+
+	void setPointState(int index,int point)
+	{
+		int holder = point == 0 ? 0 : (point == 1 ? 1 : 2);
+		int ownCamp = PlayerData.getInstance ().data.camp_id == 1 ? 1 : 2;
+		UILabel lblState = lblPointStates[index];
+		if(holder == 0)
+		{
+			lblState.text = LanUtil.getValue (111709);
+			lblState.color = Color.white;
+		}else if(holder == ownCamp){
+			lblState.text = LanUtil.getValue (111707);
+			lblState.color = Color.green;
 		}else{
-			lblPoint1State.text = point1 == 0 ? LanUtil.getValue (111709):(point1 == 1? LanUtil.getValue(111708) : LanUtil.getValue(111707));
-			lblPoint1State.color = point1 == 0 ? Color.white:(point1 == 1 ? Color.red : Color.green);
-
-			lblPoint2State.text = point2 == 0 ? LanUtil.getValue (111709):(point2 == 1? LanUtil.getValue(111708) : LanUtil.getValue(111707));
-			lblPoint2State.color = point2 == 0 ? Color.white:(point2 == 1 ? Color.red : Color.green);
-			
-			lblPoint3State.text = point3 == 0 ? LanUtil.getValue (111709):(point3 == 1? LanUtil.getValue(111708) : LanUtil.getValue(111707));
-			lblPoint3State.color = point3 == 0 ? Color.white:(point3 == 1 ? Color.red : Color.green);
-		}
+			lblState.text = LanUtil.getValue (111708);
+			lblState.color = Color.red;
+		}
+
+		if(pointHolders[index] != -1 && pointHolders[index] != holder)
+		{
+			blinkLeft[index] = BLINK_STEPS;
+			CancelInvoke ("blinkPoints");
+			InvokeRepeating ("blinkPoints", 0, BLINK_INTERVAL);
+		}
+		pointHolders[index] = holder;
+	}
+
+	/// <summary>
+	/// One blink step for every label that has steps left; stops its own timer when none has. No
+	/// step is used up while the panel is out of view.
+	/// </summary>
+	void blinkPoints()
+	{
+		if(isSlidAway)
+			return;
+		bool isBlinking = false;
+		for(int i = 0;i < blinkLeft.Length;i++)
+		{
+			if(blinkLeft[i] <= 0)
+				continue;
+			blinkLeft[i] --;
+			Color c = lblPointStates[i].color;
+			c.a = blinkLeft[i] % 2 == 1 ? BLINK_ALPHA : 1f;
+			lblPointStates[i].color = c;
+			if(blinkLeft[i] > 0)
+				isBlinking = true;
+		}
+		if(!isBlinking)
+			CancelInvoke ("blinkPoints");
 	}
 
 	/// <summary>
@@ -454,12 +510,13 @@
 	}
 
 	/// <summary>
-	/// Stops both timers before destroying the object and clears thisInstance so getInstance
-	/// creates a new panel.
+	/// Stops the coroutine and the timers before destroying the object and clears thisInstance so
+	/// getInstance creates a new panel.
 	/// </summary>
 	public void dispose(){
 			StopCoroutine ("trySetData");
 			CancelInvoke("countDown");
+			CancelInvoke("blinkPoints");
 			GameObject.Destroy(this.gameObject);
 			LoadManager.UnloadUnusedAssets();
 			thisInstance = null;
